The customer selection dialog invites a search by customer name or number but sends whatever was typed exactly as it stands. A number pasted with spaces around it, or typed with the input method in full-width mode, goes out in a form that is unlikely to match. Stray surrounding blanks should not matter, and a number entered in full-width characters should search like its ordinary form. Name searches should otherwise keep their text.

The request object takes SearchStr straight from txtSearch.TextBoxText, so every character in the box reaches the server. Two kinds of input go wrong easily in a box that accepts customer numbers. One is blanks at either end, which come along with a paste. The other is full-width letters and digits, which a Chinese input method produces in full-width mode and which look almost the same on screen. Whether the server tolerates either is not something I can settle from this code, but probably it compares the text as given, and then the user sees an empty list for a customer who exists.

I want to clean the text where the request is built, because that is the point where the box content becomes a query. Writing the cleaned text back into the box is the other option, but it would alter what the user is looking at and might fire change events on the control. A small private static method that takes a string and returns a string keeps the rule in one place and leaves the box alone.

Trimming is safe for both names and numbers, and Trim also removes the ideographic space U+3000. Width conversion needs more care. Chinese company names often contain full-width brackets, and turning those into ASCII ones could break a name search that works today. So I convert only when the whole trimmed text reads as a number: letters, digits, hyphen or underscore once the width is folded. Any other character, including a Chinese one, a bracket or an inner space, means the text is returned trimmed and nothing more. The assumption that customer numbers are stored in half-width form still has to be checked against real data, as does the chance of a name made up purely of full-width letters, which would now be sent in half-width.

Take the input "　Ｃ００１ ", with an ideographic space in front and an ordinary one behind. The present line sends all six characters unchanged; afterwards SearchStr is "C001". For " 华东（上海） " the present line sends the blanks too; afterwards it sends "华东（上海）" with its full-width brackets intact. Plain "C001" gives the same value both ways. Null and empty text pass through as they are, while a box holding only blanks now sends an empty string, which probably lists all customers just as an empty box does.

PageIndex and PageSize keep their present sources. The sale bill control creates this form with no arguments, and that still works. The comment at the top of the source says the form adds only a placeholder and an override, so it needs to mention the clean-up as well. A test should pin the two examples above, a lone full-width bracket that stays as it is, mixed input such as "C００1" becoming "C001", and blanks alone becoming empty.

@@ -1,6 +1,7 @@
 /*
- * Customer selection dialog built on BaseOrderConditionsForm, adding only a search placeholder and
- * an override of the page-data hook. The override sends the search text with the page number and
+ * Customer selection dialog built on BaseOrderConditionsForm, adding a search placeholder, a
+ * clean-up of the typed search text and an override of the page-data hook. The override sends the
+ * cleaned search text with the page number and
  * size, stores the reported total on the grid, adds one row per customer with the record in its
  * Tag, and uses the inherited Result as the current selection.
  */
@@ -70,7 +71,7 @@
                 // together with the page size.
                 GetLorveviaCustomerListRequest m_Request = new GetLorveviaCustomerListRequest
                 {
-                    SearchStr = txtSearch.TextBoxText,
+                    SearchStr = NormalizeSearchText(txtSearch.TextBoxText),
                     PageIndex = dataGrid.CurrentPage,
                     PageSize = dataGrid.PageCount
                 };
@@ -105,6 +106,38 @@
 
         #endregion
 
+        #region 辅助方法
+        /// <summary>
+        /// 整理搜索内容：去除首尾空白，全角输入的客户编号转为半角
+        /// </summary>
+        /// <param name="text">输入的搜索内容</param>
+        /// <returns>用于查询的搜索内容</returns>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string trimmed = text.Trim();
+            char[] chars = trimmed.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // Full-width forms U+FF01 to U+FF5E lie 0xFEE0 above their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    c = (char)(c - 0xFEE0);
+
+                bool isCodeChar = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z') || c == '-' || c == '_';
+                // Anything else means a customer name, whose full-width characters (brackets for
+                // instance) may be part of the stored name and are kept.
+                if (!isCodeChar)
+                    return trimmed;
+                chars[i] = c;
+            }
+            return new string(chars);
+        }
+        #endregion
+
         #region 释放资源
         /// <summary>
         /// 清理所有正在使用的资源。
